When a character's trait IDs include one whose trait is not valid, that trait silently disappears while the character's traits are built. Nothing on the result says that anything was left out, so a character with broken master data looks the same as one that never had the trait. I want to be able to see which innate and which inherited IDs were left out, and to ask about a single ID. I also want an opt-in way to build that refuses incomplete input and reports every missing ID together. Existing ways of building must keep giving what they give today.

The loss happens at one point. BuildTraitsByTraitIDs walks the given IDs, builds a trait for each, and when trait.IsValid is false it simply continues. The ID is known at that moment and is forgotten immediately. The method returns a list of the traits that survived, and that list has no room to say that something is absent.

BuildByTraitIDs then makes the gap permanent. It calls that method once for the innate IDs and once for the inherited IDs, and hands the two shortened lists to the TraitModel constructor. The constructor receives only traits, so it cannot know that more IDs were asked for. From there on, a missing master entry and a trait that was never assigned look identical.

This matters most for the passive skill. According to the summary at the top of the file, the model substitutes an invalid placeholder when no passive skill is given, so PassiveSkill is never null. That is sensible for keeping a battle running, but it also means a dropped passive skill turns into a quiet placeholder. Someone looking at the finished model can notice that the skill is empty, but not which ID caused it.

The ID should therefore be recorded where it is dropped and carried to the model. I put the loop into a private overload of BuildTraitsByTraitIDs that takes a second list and adds each dropped ID to it. The public one-argument method delegates to it with a throwaway list, so it still returns the same traits in the same order. Because the loop stays under the same method name, remarks that point to BuildTraitsByTraitIDs as the place where trait types are handled remain correct.

I could instead compare the input IDs with the IDs of the finished traits after building. That would need no second list, but it would have to repeat the rule about ID 0 and cope with repeated IDs, and it would be a second opinion on what counts as dropped. Recording inside the invalid branch has only one source of truth.

Take innate IDs 0, 12 and 40 with no inherited IDs, and suppose the trait for 12 is valid and the one for 40 is not. Today the model holds one innate trait, 12, and nothing mentions 40. With the new lines the model still holds only 12, but DroppedInnateTraitIDs gives 40, DroppedInheritedTraitIDs is empty, HasDroppedTraits is true, and IsTraitDropped answers true for 40 and false for 12. ID 0 appears nowhere, because it is skipped before any trait is built, and a skip is not a loss.

I keep the innate and inherited sides apart because the model already treats them as two separate lists, and whoever repairs the data needs to know which side to look at. DroppedTraitIDs joins them, innate first, which is the order the constructor documents for its own processing. If the same invalid ID is given twice it is recorded twice, in input order; I prefer a faithful record of the input over a tidied one.

The constructor needs care, since the two-argument form is public. It stays, and chains to a new internal constructor with two empty lists, so a model made directly from traits reports nothing dropped. That is accurate, as no IDs were ever requested. The wider constructor is internal because only the builder has a meaningful answer to give; making it public would invite callers to invent one. It stores the new lists by reference like the existing ones, and the new getters return copies, so the existing remark about references and copies covers all four.

For callers that cannot accept an incomplete character, I add BuildByTraitIDsOrThrow. It builds the model in the normal way and, if anything was dropped, throws Landetix.Exceptions.MasterNotFoundException carrying the full list from DroppedTraitIDs. With innate 12 and 40 and inherited 55, where 40 and 55 are both invalid, the exception receives 40 and 55 together. Stopping at the first bad ID would make someone fix the data one entry at a time.

I give the strict variant its own name rather than adding a boolean overload of BuildByTraitIDs. ChallengeWarFieldTopProfileController passes TraitModelBuilder.BuildByTraitIDs as a method group, and keeping that name down to a single signature avoids any question of overload choice or type inference there. The same worry does not arise for BuildTraitsByTraitIDs, because its second overload is private and so is not a candidate for code outside the builder.

Making the normal path strict is not an option. Code that builds friends, enemies and ranking opponents probably relies on a character still appearing when one entry is bad, and turning that into an exception would stop a screen or a battle over a single trait. The lenient result stays the default, and the information about the loss is there for whoever wants to read it.

Some limits are worth stating. The record belongs to one build only. User takes InnateTraitIDs and InheritedTraitIDs from a friend's model and builds again from them; those IDs probably cover only the surviving traits, so the second model has nothing to report, while the friend's own model still does. Also, the strict method builds first and checks afterwards, so input with two valid passive skills still fails in the constructor before any dropped ID is reported. A null ID list fails in the loop just as it does now.

Nothing new is looked up. Each ID is built once as before, and the only extra cost is two small lists per model, usually empty. The summary at the top of the file mentions that invalid traits are dropped, so it should now also say that their IDs remain readable; otherwise a reader would assume they are gone.

Tests should pin down the mixed case first: one valid ID, one invalid ID and a zero, checking the surviving traits as well as the dropped IDs. Next, an invalid ID on each side, to show that the two sides do not mix and that the joined list puts innate before inherited. Then a returned list should be changed and read again, to prove that it is a copy. For the strict method, fully valid input should give a model with HasDroppedTraits false, and two invalid IDs should raise one exception. Finally, the public constructor should give a model with no dropped IDs.

@@ -2,7 +2,8 @@
  * Holds a character's innate and inherited traits and splits them by type into one passive skill,
  * a list of killers and a list of battle parameters. TraitModelBuilder turns trait ID lists into
  * ITrait objects, first asking TraitUtil for each ID's type and then calling the matching builder.
- * It skips ID 0 and drops traits that are not valid. The constructor requires at most one passive
+ * It skips ID 0 and drops traits that are not valid; the IDs of dropped traits stay readable on the
+ * TraitModel, innate and inherited apart. The constructor requires at most one passive
  * skill among all traits. If none is given, it substitutes the invalid placeholder passive skill,
  * so PassiveSkill is never null afterwards.
  */
@@ -16,16 +17,36 @@
         private List<ITrait> innateTraits;
         private List<ITrait> inheritedTraits;
 
+        // IDs that were asked for but whose trait is not valid. They take no part in PassiveSkill,
+        // Killers or BattleParameters.
+        private List<uint> droppedInnateTraitIDs;
+        private List<uint> droppedInheritedTraitIDs;
+
         /// <summary>
         /// Innate traits are processed before inherited ones, so Killers and BattleParameters keep
         /// that order.
         /// </summary>
         public TraitModel(List<ITrait> innateTraits, List<ITrait> inheritedTraits)
+            : this(innateTraits, inheritedTraits, new List<uint>(), new List<uint>())
+        {
+        }
+
+        /// <summary>
+        /// For TraitModelBuilder, which starts from trait IDs and so knows which of them were
+        /// dropped. A model built directly from traits has no dropped IDs.
+        /// </summary>
+        internal TraitModel(
+            List<ITrait> innateTraits,
+            List<ITrait> inheritedTraits,
+            List<uint> droppedInnateTraitIDs,
+            List<uint> droppedInheritedTraitIDs)
         {
             // The lists are stored by reference and not copied, so the caller should not change
             // them afterwards; the public getters hand out copies.
             this.innateTraits = innateTraits;
             this.inheritedTraits = inheritedTraits;
+            this.droppedInnateTraitIDs = droppedInnateTraitIDs;
+            this.droppedInheritedTraitIDs = droppedInheritedTraitIDs;
 
             Killers = new List<TraitKiller>();
             BattleParameters = new List<TraitBattleParameter>();
@@ -114,6 +135,58 @@
             }
          }
 
+        /// <summary>
+        /// IDs given as innate traits that were left out because their trait is not valid, in the
+        /// order they were given. ID 0 is skipped rather than dropped, so it is never listed.
+        /// </summary>
+        public List<uint> DroppedInnateTraitIDs
+        {
+            get{
+                return new List<uint>(droppedInnateTraitIDs);
+            }
+        }
+
+        /// <summary>
+        /// The same as DroppedInnateTraitIDs, for the IDs given as inherited traits.
+        /// </summary>
+        public List<uint> DroppedInheritedTraitIDs
+        {
+            get{
+                return new List<uint>(droppedInheritedTraitIDs);
+            }
+        }
+
+        /// <summary>
+        /// All dropped IDs, innate ones before inherited ones.
+        /// </summary>
+        public List<uint> DroppedTraitIDs
+        {
+            get{
+                var traitIDs = new List<uint>(droppedInnateTraitIDs);
+                traitIDs.AddRange(droppedInheritedTraitIDs);
+                return traitIDs;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one given ID, innate or inherited, was left out of this model.
+        /// </summary>
+        public bool HasDroppedTraits
+        {
+            get{
+                return droppedInnateTraitIDs.Count > 0 || droppedInheritedTraitIDs.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells a trait that was given but left out as not valid from one that was never given;
+        /// HasTrait returns false for both.
+        /// </summary>
+        public bool IsTraitDropped(uint id)
+        {
+            return droppedInnateTraitIDs.Contains(id) || droppedInheritedTraitIDs.Contains(id);
+        }
+
         //isPowerUpのキャラクター相手なら特殊能力無効とか、BattleArmsの際は常に使ってくるとか、そういう場合は
         //TraitModelのHasTraitを使う。
         public bool HasTrait(uint id)
@@ -169,9 +242,31 @@
 
         public static TraitModel BuildByTraitIDs(IList<uint> innateTraitIds, IList<uint> inheritedTraitIds)
         {
-            var innateTraits = BuildTraitsByTraitIDs(innateTraitIds);
-            var inheritedTraits = BuildTraitsByTraitIDs(inheritedTraitIds);
-            return new TraitModel(innateTraits, inheritedTraits);
+            var droppedInnateTraitIDs = new List<uint>();
+            var droppedInheritedTraitIDs = new List<uint>();
+            var innateTraits = BuildTraitsByTraitIDs(innateTraitIds, droppedInnateTraitIDs);
+            var inheritedTraits = BuildTraitsByTraitIDs(inheritedTraitIds, droppedInheritedTraitIDs);
+            return new TraitModel(
+                innateTraits,
+                inheritedTraits,
+                droppedInnateTraitIDs,
+                droppedInheritedTraitIDs);
+        }
+
+        /// <summary>
+        /// Builds like BuildByTraitIDs, but throws MasterNotFoundException when any trait would be
+        /// missing from the model. The exception gets all dropped IDs at once, innate ones first.
+        /// ID 0 is still skipped and does not count as missing.
+        /// </summary>
+        public static TraitModel BuildByTraitIDsOrThrow(IList<uint> innateTraitIds, IList<uint> inheritedTraitIds)
+        {
+            var traitModel = BuildByTraitIDs(innateTraitIds, inheritedTraitIds);
+            if (traitModel.HasDroppedTraits)
+            {
+                throw new Landetix.Exceptions.MasterNotFoundException(traitModel.DroppedTraitIDs);
+            }
+
+            return traitModel;
         }
 
         /// <summary>
@@ -179,6 +274,16 @@
         /// because 0 is skipped and any trait whose entry is not valid is dropped.
         /// </summary>
         public static List<ITrait> BuildTraitsByTraitIDs(IList<uint> traitIds)
+        {
+            // Callers of this form only want the usable traits, so the dropped IDs are not kept.
+            return BuildTraitsByTraitIDs(traitIds, new List<uint>());
+        }
+
+        /// <summary>
+        /// Adds the ID of every dropped trait to droppedTraitIDs, in input order. An ID that is
+        /// given twice and is not valid is added twice.
+        /// </summary>
+        private static List<ITrait> BuildTraitsByTraitIDs(IList<uint> traitIds, List<uint> droppedTraitIDs)
         {
             var traits = new List<ITrait>();
             foreach(uint id in traitIds) {
@@ -204,7 +309,11 @@
 
                 // The killer and passive-skill builders can return traits backed by the
                 // invalid-data entry, so invalid traits are filtered out here.
-                if (!trait.IsValid) {continue;}
+                // Their IDs are recorded, because the returned list cannot show what is missing.
+                if (!trait.IsValid) {
+                    droppedTraitIDs.Add(id);
+                    continue;
+                }
 
                 traits.Add(trait);
             }
